Mirroring goes wrong when a source collection reports a change that covers several items or gives no index. A replace of several items copies only the first one, and a move of several items moves only one, so the mirrored list silently drifts from its source. An add, remove or replace without an index throws out of the source's own notification. We want the mirrored list to match the source after any such change: ranges applied in full, including replacements of a different length, and a rebuild from the source when the position is unknown. Single-item changes must behave as they do now.

The synchronizer replays change args onto a target by position, and that only works while the target matches the source item for item. Every incremental step therefore has to leave the two lists equal, because the next notification's indexes are applied on top of the result. A step that applies part of a change is worse than one that fails loudly, since later inserts and removals then land in the wrong places.

Add and Remove already handle ranges. Add walks all of NewItems with a rising index, and Remove counts down over OldItems.Count. Move and Replace do not. Move reads one value at OldStartingIndex and reinserts it at NewStartingIndex, and Replace writes convert of NewItems[0] and stops. The args type carries lists for all of these actions, so a source that raises ranged notifications is within its rights and gets a wrong mirror.

Replace shows it most plainly. Take a target of A, B, C, D with an identity convert, and a source that replaces B and C with X and Y at index 1. Today only index 1 is written, so the target becomes A, X, C, D while the source holds A, X, Y, D. Nothing throws. With the new loop over the common length, index 1 gets X and index 2 gets Y, and the two lists agree.

A replacement may also change the length. If B and C are replaced by X alone, the source becomes A, X, D, but today's target is A, X, C, D, one item too long. I overwrite as many positions as both lists share, then remove the surplus old items or insert the surplus new ones. Here the shared count is 1, so X goes to index 1 and the one leftover old item at index 2 is removed, giving A, X, D. In the other direction, new items beyond the shared count are inserted right after the overwritten ones.

I could treat a ranged replace as removing the whole old range and inserting the whole new one. That is shorter, but it would turn today's indexer assignment for a single item into a removal and an insertion, and anything listening to the target would notice. Overwriting first keeps the one-for-one case exactly as it is: one conversion and one write at NewStartingIndex. The surplus handling then does nothing, because both leftover counts are zero.

Move needs more care, because each step shifts the items around it. I read NewStartingIndex for a range the way the present code reads it for one item: the position after the move, here of the first moved item. Item k of the range then goes from OldStartingIndex + k to NewStartingIndex + k. That arithmetic holds for every step only if the steps run in the right order. Moving toward the front, the first item must go first; moving toward the end, the last must.

As an example, take A, B, C, D, E with two items moved from 0 to 2, so the source ends as C, D, A, B, E. The present code moves only A and gives B, C, A, D, E. In the new order B goes first, from 1 to 3, which gives A, C, D, B, E; then A goes from 0 to 2, which gives C, D, A, B, E. Overlapping old and new ranges need no special case, since no step disturbs the index of an item still waiting to move.

Another way would be to lift the whole range out into a buffer and insert it at the new index, with no ordering to think about. But the typed version deliberately calls Move on an ObservableCollection target so that listeners get a Move notification rather than a Remove and an Add. Working item by item keeps that for ranges too: one Move per item. A range of one still makes exactly one call with the same two indexes as today.

The missing index is the other half of the problem. The args can be built without a position, and the index is then -1. For a one-item Add that means Insert at -1, which the usual lists reject with an exception. A Remove of two items at -1 is nastier: the start works out as -1 + 2 - 1, or 0, so the first RemoveAt deletes index 0, which may be an unrelated item, and only the second one fails at -1. Replace writes to index -1 and throws as well.

There is no honest incremental answer for those args. Searching the target for the old value would depend on equality, would be ambiguous with duplicates, and would not work for converted items. The synchronizer already has a fallback that is always right: rebuilding from the source's current contents, as its comment says it does for Reset and unlisted actions. So I decide once, before the switch, which action can really be applied, and treat a change with an unknown position as a Reset. The typed and untyped Sync methods share that decision, so they cannot disagree.

The check asks only for the index each action uses: the new one for Add and Replace, the old one for Remove, and both for Move. An Add or Remove whose item list is empty is a small exception. Today its loop runs zero times, so a missing index does no harm, and a rebuild would convert every item again for nothing. I let an empty change through as it stands, and it still touches nothing.

Since Replace now needs to insert and remove partial ranges, the loops inside Add and Remove become small shared helpers, each in an untyped and a typed form as the rest of the class is written. Insertion takes a starting offset into the item list, zero for Add and the shared count for Replace. The order of operations stays put: insertions run upward with each item converted just before it goes in, and removals run from the last index down. The typed insert casts each item to TSource, just as the typed foreach does.

The cost worth stating is that a rebuild clears the target and runs convert for every item again, so converted objects are replaced by fresh ones. This applies only where an exception comes out today, so no working binding loses anything, but someone binding with resetTarget off might be surprised. I note it in the summary of BindOneWay, and I correct the comments that speak of one moved item and of only the first new item being written.

Tests should compare the mirror with the source after each change, against both a plain list and an ObservableCollection target, through the typed and untyped paths. The cases I want are equal, shorter and longer replacements; ranged moves in both directions, including an overlapping one; and Add, Remove and Replace without an index. A follow-up single insert after each ranged change would confirm that the indexes still line up. One more should pin a single-item move on an ObservableCollection target to exactly one Move notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps one collection mirrored from another by replaying change notifications. Synchronizer
- * applies a NotifyCollectionChangedEventArgs to a target list by position, converting each new
- * item, and rebuilds the target from the source for Reset or any other action it doesn't handle
- * step by step. CollectionBinderOneWay subscribes to the source's CollectionChanged and calls a
+ * applies a NotifyCollectionChangedEventArgs to a target list by position, one item or a whole
+ * range at a time, converting each new item, and rebuilds the target from the source for Reset,
+ * for any other action it doesn't handle step by step, and for changes that carry no position.
+ * CollectionBinderOneWay subscribes to the source's CollectionChanged and calls a
  * sync delegate for each change, holding either side strongly or through a WeakReference and
  * detaching itself once a weakly held side has been collected. CollectionBinderTwoWay joins two
  * one-way binders in opposite directions that share a pair of CollectionLocker flags, so a change
@@ -30,7 +31,8 @@
     public class Synchronizer {
         /// <summary>
         /// Clears the target, then appends convert of each source item in enumeration order; used
-        /// both for the initial fill and as the fallback for actions without an incremental path.
+        /// both for the initial fill and as the fallback for actions without an incremental path
+        /// and for changes whose position is unknown.
         /// </summary>
         public static void Reset(IEnumerable source, IList target, Func<object, object> convert) {
             target.Clear();
@@ -49,12 +51,12 @@
             }
         }
         /// <summary>
-        /// Reset, and any action not listed, falls through to a full rebuild from the source's
-        /// current contents, which is why source is passed even though the incremental cases read
-        /// only e.
+        /// Reset, any action not listed, and any change that lacks an index it needs fall through
+        /// to a full rebuild from the source's current contents, which is why source is passed even
+        /// though the incremental cases read only e.
         /// </summary>
         public static void Sync(IEnumerable source, IList target, Func<object, object> convert, NotifyCollectionChangedEventArgs e) {
-            switch(e.Action) {
+            switch(GetApplicableAction(e)) {
                 case NotifyCollectionChangedAction.Add:
                     Add(target, convert, e);
                     break;
@@ -73,7 +75,7 @@
             }
         }
         public static void Sync<TSource, TTarget>(IEnumerable source, IList<TTarget> target, Func<TSource, TTarget> convert, NotifyCollectionChangedEventArgs e) {
-            switch(e.Action) {
+            switch(GetApplicableAction(e)) {
                 case NotifyCollectionChangedAction.Add:
                     Add(target, convert, e);
                     break;
@@ -90,6 +92,21 @@
                     Reset(source, target, convert);
                     break;
             }
+        }
+        /// <summary>
+        /// Returns e.Action when the args carry every index that action needs, otherwise Reset.
+        /// Args created without a position hold -1 there: they say which items changed, but not
+        /// where. An Add or Remove of no items needs no position, as it changes nothing.
+        /// </summary>
+        static NotifyCollectionChangedAction GetApplicableAction(NotifyCollectionChangedEventArgs e) {
+            bool hasPosition = e.Action switch {
+                NotifyCollectionChangedAction.Add => e.NewStartingIndex >= 0 || e.NewItems.Count == 0,
+                NotifyCollectionChangedAction.Remove => e.OldStartingIndex >= 0 || e.OldItems.Count == 0,
+                NotifyCollectionChangedAction.Move => e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0,
+                NotifyCollectionChangedAction.Replace => e.NewStartingIndex >= 0,
+                _ => false
+            };
+            return hasPosition ? e.Action : NotifyCollectionChangedAction.Reset;
         }
         /// <summary>
         /// Inserts the converted new items at consecutive positions starting at NewStartingIndex;
@@ -97,17 +114,23 @@
         /// placed them.
         /// </summary>
         static void Add(IList target, Func<object, object> convert, NotifyCollectionChangedEventArgs e) {
-            int i = e.NewStartingIndex;
-            foreach(var item in e.NewItems) {
-                target.Insert(i, convert(item));
-                i++;
-            }
+            InsertItems(target, e.NewStartingIndex, e.NewItems, 0, convert);
         }
         static void Add<TSource, TTarget>(IList<TTarget> target, Func<TSource, TTarget> convert, NotifyCollectionChangedEventArgs e) {
-            int i = e.NewStartingIndex;
-            foreach(TSource item in e.NewItems) {
-                target.Insert(i, convert(item));
-                i++;
+            InsertItems(target, e.NewStartingIndex, e.NewItems, 0, convert);
+        }
+        /// <summary>
+        /// Inserts the converted items from position first onward, item i going to start + i; the
+        /// items before first are taken to be in the target already.
+        /// </summary>
+        static void InsertItems(IList target, int start, IList items, int first, Func<object, object> convert) {
+            for(int i = first; i < items.Count; i++) {
+                target.Insert(start + i, convert(items[i]));
+            }
+        }
+        static void InsertItems<TSource, TTarget>(IList<TTarget> target, int start, IList items, int first, Func<TSource, TTarget> convert) {
+            for(int i = first; i < items.Count; i++) {
+                target.Insert(start + i, convert((TSource)items[i]));
             }
         }
         /// <summary>
@@ -117,50 +140,83 @@
         /// values.
         /// </summary>
         static void Remove(IList target, NotifyCollectionChangedEventArgs e) {
-            int i = e.OldStartingIndex + e.OldItems.Count - 1;
-            int count = e.OldItems.Count;
-            while(--count >= 0) {
+            RemoveItems(target, e.OldStartingIndex, e.OldItems.Count);
+        }
+        static void Remove<TTarget>(IList<TTarget> target, NotifyCollectionChangedEventArgs e) {
+            RemoveItems(target, e.OldStartingIndex, e.OldItems.Count);
+        }
+        static void RemoveItems(IList target, int start, int count) {
+            for(int i = start + count - 1; i >= start; i--) {
                 target.RemoveAt(i);
-                i--;
-            }
-        }
-        static void Remove<TTarget>(IList<TTarget> target, NotifyCollectionChangedEventArgs e) {
-            int i = e.OldStartingIndex + e.OldItems.Count - 1;
-            int count = e.OldItems.Count;
-            while(--count >= 0) {
+            }
+        }
+        static void RemoveItems<TTarget>(IList<TTarget> target, int start, int count) {
+            for(int i = start + count - 1; i >= start; i--) {
                 target.RemoveAt(i);
-                i--;
-            }
-        }
-        /// <summary>
-        /// Moves one item: it is read at OldStartingIndex, removed, then reinserted at
-        /// NewStartingIndex, which the args give as its position after the move.
+            }
+        }
+        /// <summary>
+        /// Moves the old range item by item, so that its first item ends up at NewStartingIndex,
+        /// which the args give as its position after the move. For example, two items going from 0
+        /// to 2 are moved as 1 to 3, then 0 to 2.
         /// </summary>
         static void Move(IList target, NotifyCollectionChangedEventArgs e) {
-            object value = target[e.OldStartingIndex];
-            target.RemoveAt(e.OldStartingIndex);
-            target.Insert(e.NewStartingIndex, value);
+            for(int step = 0; step < e.OldItems.Count; step++) {
+                int offset = GetMoveOffset(e, step);
+                MoveItem(target, e.OldStartingIndex + offset, e.NewStartingIndex + offset);
+            }
         }
         static void Move<TTarget>(IList<TTarget> target, NotifyCollectionChangedEventArgs e) {
+            for(int step = 0; step < e.OldItems.Count; step++) {
+                int offset = GetMoveOffset(e, step);
+                MoveItem(target, e.OldStartingIndex + offset, e.NewStartingIndex + offset);
+            }
+        }
+        /// <summary>
+        /// Tells which item of the range to move at the given step: last item first when moving
+        /// toward the end, first item first otherwise, so no step shifts an item still to be moved.
+        /// </summary>
+        static int GetMoveOffset(NotifyCollectionChangedEventArgs e, int step) {
+            return e.NewStartingIndex > e.OldStartingIndex ? e.OldItems.Count - 1 - step : step;
+        }
+        static void MoveItem(IList target, int oldIndex, int newIndex) {
+            object value = target[oldIndex];
+            target.RemoveAt(oldIndex);
+            target.Insert(newIndex, value);
+        }
+        static void MoveItem<TTarget>(IList<TTarget> target, int oldIndex, int newIndex) {
             // An ObservableCollection target uses its own Move, so its listeners get a single Move
-            // notification instead of a Remove followed by an Add.
+            // notification per item instead of a Remove followed by an Add.
             if(target is ObservableCollection<TTarget> observable) {
-                observable.Move(e.OldStartingIndex, e.NewStartingIndex);
+                observable.Move(oldIndex, newIndex);
             } else {
-                var value = target[e.OldStartingIndex];
-                target.RemoveAt(e.OldStartingIndex);
-                target.Insert(e.NewStartingIndex, value);
-            }
-        }
-        /// <summary>
-        /// Only the first new item is converted and written, at NewStartingIndex, overwriting
-        /// whatever the target held there.
+                var value = target[oldIndex];
+                target.RemoveAt(oldIndex);
+                target.Insert(newIndex, value);
+            }
+        }
+        /// <summary>
+        /// Converts the new items and writes them over the old ones from NewStartingIndex on. When
+        /// the two ranges differ in length, the old items left over are removed, or the new items
+        /// left over are inserted after the overwritten ones.
         /// </summary>
         static void Replace(IList target, Func<object, object> convert, NotifyCollectionChangedEventArgs e) {
-            target[e.NewStartingIndex] = convert(e.NewItems[0]);
+            int start = e.NewStartingIndex;
+            int common = Math.Min(e.OldItems.Count, e.NewItems.Count);
+            for(int i = 0; i < common; i++) {
+                target[start + i] = convert(e.NewItems[i]);
+            }
+            RemoveItems(target, start + common, e.OldItems.Count - common);
+            InsertItems(target, start, e.NewItems, common, convert);
         }
         static void Replace<TSource, TTarget>(IList<TTarget> target, Func<TSource, TTarget> convert, NotifyCollectionChangedEventArgs e) {
-            target[e.NewStartingIndex] = convert((TSource)e.NewItems[0]);
+            int start = e.NewStartingIndex;
+            int common = Math.Min(e.OldItems.Count, e.NewItems.Count);
+            for(int i = 0; i < common; i++) {
+                target[start + i] = convert((TSource)e.NewItems[i]);
+            }
+            RemoveItems(target, start + common, e.OldItems.Count - common);
+            InsertItems(target, start, e.NewItems, common, convert);
         }
     }
     /// <summary>
@@ -327,7 +383,9 @@
     /// <summary>
     /// With resetTarget set, the target is first filled from the source so their indexes line up
     /// before incremental syncing starts; with it cleared, the caller must make sure they already
-    /// match. The target is always held strongly here; only the source can be weak.
+    /// match. The target is always held strongly here; only the source can be weak. Whatever
+    /// resetTarget says, a later source change that carries no index rebuilds the whole target,
+    /// converting every item again.
     /// </summary>
     public static IDisposable BindOneWay(IEnumerable source, IList target, Func<object, object> convert, bool resetTarget = true, bool weakSource = false) {
         if(resetTarget)
